The car-selection menu always opens on the first car. Confirming a car with "Select" is not remembered, so every time this menu loads the player has to step through the list again to reach the car they already chose. Anything that reads the static index right after the menu loads also sees 0 again. The menu should open on the car the player last confirmed, with the right price, the right owned or unlock buttons and the right arrows showing. It should fall back to the first car when nothing usable is stored, and it should never remember a car the player does not own.

Today `Start` forces `count` to 0 and hard-codes `Buttons[0]` on and `Buttons[1]` off. The doc comment on `count` says this outright: each load of the menu begins on the first car. The "Select" branch of `onButtonPress` swaps menus and the banner but stores nothing. So the choice survives only as long as the static field does, and the next `Start` wipes it. That is the gap: the confirmed car is never kept between loads.

I want `Start` to read a stored index instead of assigning 0, and "Select" to write it. I'll use a new PlayerPrefs key, held in a private constant so the reader and the writer cannot drift apart. It is a new key, so nothing already saved under "Coins" or the "car" plus index keys changes meaning.

Restoring the index alone is not enough. The price objects are only ever set in the Next and Previous branches, and the owned/unlock pair is only ever switched to `Buttons[1]` there. `Update` switches to `Buttons[0]` for an owned car but never back to `Buttons[1]`. So `Start` has to repeat that state setup for the restored index. It hides every price, shows `price[count - 1]` when count is above 0, and shows `Buttons[0]` for car 0 or an owned car, otherwise `Buttons[1]`. That is the same rule as the Previous branch.

I considered pulling that logic into a shared method and routing Next and Previous through it. That would rewrite two working branches for no visible gain. I'd rather keep those branches as they are and have `Start` follow the same rule.

The arrows need care too. `Update` only hides `previousButton` at index 0 and shows it at index 1. It only shows `nextButton` at index 2 and hides it at index 3. If the scene starts with the previous arrow hidden, as it probably does for index 0, then restoring index 2 or 3 would leave the previous arrow hidden, because `Update` never touches it there. So `Start` sets `previousButton` active when count is above 0 and `nextButton` active when count is below 3.

The stored value is untrusted. A missing key reads as the default 0. A value outside 0 to 3 would make the fixed loop in `Update` hide every car, and a value above 3 would index `price` out of range. So anything below 0 or above 3 falls back to 0. On the writing side, "Select" stores `count` only when it is 0 or when "car" plus count reads 1. That way an unowned car is never remembered even if the Select control is reachable while `Buttons[1]` is showing. I call `PlayerPrefs.Save()` right away, so the choice survives the app being killed before a normal shutdown.

Some things callers will notice. `count` after `Start` is no longer always 0. It is the stored car, which is the point, since other scripts read it as the chosen car. `Start` now also deactivates every price object at index 0, which matches what Previous already does there. The doc comment on `count` and the comment in `Update` that says Buttons[1] is shown only in `onButtonPress` both become false and need mending.

Two examples. Say the player owns car 2 ("car2" is 1) and presses Select on it. Before, nothing is stored, and the next load shows cars[0] with speed 0.1, no price and no previous arrow. After, the key holds 2. The next load has `count` 2, shows cars[2] with the 0.68 sliders and `price[1]`, shows `Buttons[0]`, and shows both arrows. Now say the key somehow holds 7. Then `count` becomes 0 and the menu looks exactly as it does today. A test should pin down three things. Select on an owned car stores the index. Select on a car whose "car" key is 0 stores nothing. A fresh `Start` with stored values of 2, -1 and 7 yields `count` 2, 0 and 0, with the matching price and button state.

@@ -30,17 +30,48 @@
     private AudioSource aud;
 
     /// <summary>
-    /// Static, so other scripts can read the chosen car; Start resets it to 0, so each load of this
-    /// menu begins on the first car.
+    /// Static, so other scripts can read the chosen car; Start sets it to the car last confirmed
+    /// with "Select", or to 0 when none is stored, so each load of this menu begins on that car.
     /// </summary>
     public static int count = 0;
 
+    private const string SelectedCarKey = "selectedCar";
+
     // Use this for initialization
     private void Start()
     {
-        Buttons[0].SetActive(true);
-        Buttons[1].SetActive(false);
-        count = 0;
+        // A missing key or an index outside the 0 to 3 range that Update can show falls back to
+        // the first car.
+        count = PlayerPrefs.GetInt(SelectedCarKey, 0);
+        if (count < 0 || count > 3)
+        {
+            count = 0;
+        }
+
+        foreach (var item in price)
+        {
+            item.SetActive(false);
+        }
+        if (count > 0)
+        {
+            price[count - 1].SetActive(true);
+        }
+
+        // As in onButtonPress, car 0 always shows Buttons[0]; other cars show it only when owned.
+        if (count == 0 || PlayerPrefs.GetInt("car" + count) == 1)
+        {
+            Buttons[0].SetActive(true);
+            Buttons[1].SetActive(false);
+        }
+        else
+        {
+            Buttons[0].SetActive(false);
+            Buttons[1].SetActive(true);
+        }
+
+        // Update does not set the previous arrow at indices 2 and 3, so both arrows are set here.
+        previousButton.SetActive(count > 0);
+        nextButton.SetActive(count < 3);
         CoinsLabel.text = PlayerPrefs.GetInt("Coins").ToString();
         aud = GetComponent<AudioSource>();
     }
@@ -53,7 +84,7 @@
     private void Update()
     {
         // Update only switches to Buttons[0] when the car is owned; showing Buttons[1] for an
-        // unowned car happens only in onButtonPress.
+        // unowned car happens only in Start and onButtonPress.
         if (PlayerPrefs.GetInt("car" + count) == 1)
         {
             Buttons[0].SetActive(true);
@@ -187,6 +218,14 @@
         }
         else if (btn == "Select")
         {
+            // Remember the confirmed car so the next load of this menu starts on it; a car that is
+            // not owned is never stored.
+            if (count == 0 || PlayerPrefs.GetInt("car" + count) == 1)
+            {
+                PlayerPrefs.SetInt(SelectedCarKey, count);
+                PlayerPrefs.Save();
+            }
+
             // The existing "defaultBanner" is removed before menus[2] opens, then shown again
             // under the same name as a medium rectangle at middle left.
             Admob.Instance().removeBanner("defaultBanner");
